When a line names something to touch and nothing matches, the only answer is "skipped: nothing here answers to '…'". The player cannot find out what the current scene offers to touch or how far away it is. Please add a "look" line that lists the bodies around the player, nearest first, with their distances, and that does not advance the game.

`Play` handles every line except "click" the same way. Each word is tried as a frame count, then as a `KeyCode`, then as a `MouseX=`/`MouseY=` value, and finally as the name of a body through `Nearest`. If all of these fail, the line is skipped with "skipped: nothing here answers to '…'". `Nearest` knows which names can be touched: collider bodies other than the player, with "(Clone)" stripped. None of that reaches the person typing. `Screen` reports only the scene name, the canvases and the label texts. So the only way to learn what a level contains is to guess names and read the refusals, and there is no sense of distance at all.

I want a "look" word that is handled like "click": a command at the start of the line, checked right after the blank-line check. It returns at once and does not call `Engine.Frame` or `Input.SetFrame`, so looking never costs a frame. The listing collects bodies the same way `Nearest` does. It takes `Object.FindObjectsOfType<Collider>()`, maps each to its game object, leaves out the player, applies `Replace("(Clone)", "")` to the name and orders by `Vector3.Distance` to the player. That way every name it prints is one that `Nearest` will match. I could have made the "skipped" message list the candidates instead. But that only helps after a miss, and it would change a message that tests may compare against. A separate command leaves every existing result unchanged.

Edge cases. An object with several colliders would appear several times, so I call `Distinct()` on the game objects before ordering. The player is found with `GameObject.Find("Player")`, as `Play` already does. When it is null, as on a menu scene, `Look` answers "nothing here: no Player in this scene", matching how `Nearest` gives up without a player. When the player exists but nothing else has a collider, the answer is "nothing here". Distances are formatted with `CultureInfo.InvariantCulture` and one decimal, so the output does not depend on the machine's locale. Entries are joined with " | ", like `Screen`. Each entry is written as name, " at ", distance, because names may contain spaces, and a bare number after them would read like part of the name. One consequence is that a body whose name begins with the word "look" can no longer be touched with that word as the first word of a line. The same already holds for "click".

Take an example. The player is at the origin, with a "Coin(Clone)" at (3, 4, 0) and a "Door" at (0, 0, 1). Today the line "look" fails `int.TryParse` and `Enum.TryParse`, is not a mouse word, and `Nearest("look", player)` finds nothing, so it returns "skipped: nothing here answers to 'look'". With the new command the same line returns "Door at 1.0 | Coin at 5.0", and no frame runs. The line "look # what's here" behaves the same, since the comment is stripped first.

A test should pin down three things: the ordering and format above, that "look" leaves the game state unchanged between two `Screen` calls, and the "no Player" answer when it is typed on the main menu. Play's doc comment also has to mention the new command.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Plays one line: "click Name" presses a button of the active menu for a frame; otherwise the
+    /// Plays one line: "look" names the bodies around the player, nearest first, without running a
+    /// frame; "click Name" presses a button of the active menu for a frame; otherwise the
     /// line's keys (KeyCode names, MouseX=n, MouseY=n) are held and the objects it names touched
     /// for its number of frames (1 if none). Returns the screen, or null for a blank line.
     /// </summary>
@@ -31,6 +32,7 @@
     {
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
+        if (words[0] == "look") return Look(GameObject.Find("Player"));
         if (words[0] == "click")
         {
             string name = words.ElementAtOrDefault(1) ?? "";
@@ -76,6 +78,21 @@
         .OrderBy(o => Vector3.Distance(o.transform.position, player.transform.position))
         .FirstOrDefault();
 
+    /// <summary>Each active body but the player, nearest first, as the name a line can touch it by and its distance.</summary>
+    static string Look(GameObject player)
+    {
+        if (player == null) return "nothing here: no Player in this scene";
+        var bodies = Object.FindObjectsOfType<Collider>()
+            .Select(c => c.gameObject)
+            .Where(o => o != player)
+            .Distinct()
+            .Select(o => (name: o.name.Replace("(Clone)", ""), distance: Vector3.Distance(o.transform.position, player.transform.position)))
+            .OrderBy(b => b.distance)
+            .Select(b => b.name + " at " + b.distance.ToString("0.0", CultureInfo.InvariantCulture))
+            .ToList();
+        return bodies.Count == 0 ? "nothing here" : string.Join(" | ", bodies);
+    }
+
     /// <summary>
     /// A trigger and the player are told of each other on the first frame; a solid body and the
     /// player on the first frame and every frame after, the contact's normal the body's up.
